The light test can only be applied by clicking the Apply button. Someone checking several lights one after another has to return to that button for every change. Please make Ctrl+Enter apply the currently selected target and state from anywhere inside the light test view. It should do nothing while the light controls are hidden, and holding the keys down should apply only once.

At the moment ApplyButtonClick is the only handler here that passes a chosen test to the presenter. It reads LightTestControl.Target and LightTestControl.State at the moment of the click and gives both to presenter.HandleApplyButtonClicked. Nothing in this handler reacts to the keyboard, so a user who picks a target with the arrow keys still has to move the focus or the mouse to the button. The header comment also names only the host's activation calls and the button's clicks as input for the presenter, so it has to mention the shortcut as well.

I override ProcessCmdKey on the view. Windows Forms offers a command key to the focused control first and then passes it up through its parents, so the view receives Ctrl+Enter whichever child has the focus, unless a child consumes it. A KeyDown handler would need wiring on each child control. An AcceptButton belongs to the form, which the host probably owns. I also prefer Ctrl+Enter to plain Enter, because plain Enter already has a meaning in drop-down lists and on focused buttons.

The shortcut must apply exactly what the button applies, so both go through one small method that reads Target and State and calls the presenter. The click path keeps its present behaviour. The shortcut acts only while lightTestControl.Visible is true, because applying a target that the user cannot see would be surprising. When the control is hidden, the key goes to the base implementation as it does for any other key. If the Apply button can be disabled separately while the controls stay visible, the shortcut would not notice, and that still has to be checked in the light control.

Holding the keys needs care, because Windows sends repeated key-down messages and each of them would otherwise start another apply. Bit 30 of LParam says whether the key was already down. For a first press, LParam is typically 0x001C0001, and masking it with 0x40000000 gives 0, so the test is applied. For a repeat it is typically 0x401C0001, the mask gives 0x40000000, and the key is consumed without a second apply. Under the present lines neither message reaches HandleApplyButtonClicked through this handler, unless a control turns it into a click. The comparison of keyData is exact, so Ctrl+Shift+Enter still goes to the base class.

A test should pin down four cases: a first Ctrl+Enter with visible controls calls the presenter once with the current Target and State, a repeat makes no further call, a press with hidden controls makes none, and a click still makes one. ProcessCmdKey is protected and the class is sealed, so such a test probably has to send key messages to a hosted view or be done by hand. The presenter needs no change, since it receives the same call with the same two arguments.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms surface for the light test. The constructor builds a PapiLightTestModel from the
  * injected services and hands it, together with this view, to a PapiLightTestPresenter. The host's
- * activation calls and the Apply button's clicks are passed on to that presenter. The presenter
+ * activation calls, the Apply button's clicks and the Ctrl+Enter shortcut are passed on to that
+ * presenter. The presenter
  * then calls back through the IPapiLightTestView members to set view states, show warnings and
  * load test targets. The activation hooks, SetViewState and SetTestData move their work onto the
  * thread that owns the controls before touching them.
@@ -184,10 +185,39 @@
                 () => LightTestControl.SetLightTestTargets(data.LightTargets));
         }
 
+        /// <summary>
+        /// Makes Ctrl+Enter do the same as a click on the Apply button, whichever child control has
+        /// the focus. The shortcut is active only while the light controls are visible.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            const Keys ApplyShortcut = Keys.Control | Keys.Enter;
+            const long KeyWasDownFlag = 0x40000000L;
+
+            if (keyData != ApplyShortcut || !lightTestControl.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set on the repeated messages of a held key. These are consumed
+            // without applying the test again.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+            {
+                ApplySelectedTest();
+            }
+
+            return true;
+        }
+
         private void ApplyButtonClick(object sender, EventArgs e)
         {
-            // Reads the selected target and the on/off state at the moment of the click and passes
-            // both to the presenter.
+            ApplySelectedTest();
+        }
+
+        private void ApplySelectedTest()
+        {
+            // Reads the selected target and the on/off state at the moment of the click or key
+            // press and passes both to the presenter.
             presenter.HandleApplyButtonClicked(LightTestControl.Target, LightTestControl.State);
         }
     }
